When an existing order slip is edited, validation quietly puts the order number and the basket id back to their original values. The row then looks valid, nothing says that the input was dropped, and the user believes the change was saved. Code that runs the order slip rules should be able to subscribe to a notification for each value set back, giving the row, the column, the refused value and the value now in place. It should arrive once the row is fully validated, so that a subscriber can add its own column error. Without a subscriber, validation results must stay as they are.

The rules treat the order number and the basket id of an already stored slip as fixed. When either column differs from its Original version and the row has one, the present code assigns the original value over the current one and carries on, unless Rule 3 generates a new order number instead. That policy is reasonable, but it is carried out in silence: there is no column error, no return value and no other trace of what was typed.

The cause is easy to see in the two assignments. Each reads the Original version and writes it straight into the current value, and that write destroys the only copy of the refused input. Once it has run, the row holds the same number it started with, so a caller that inspects the row afterwards has nothing to compare. The information therefore has to be taken at the moment of the restore, before the assignment.

Take a slip whose original order number is 57 and whose user types 60. Under the present lines the row leaves that branch with 57, and 60 is gone. Under the new lines the row still leaves with 57, but an OrderSlipValueRestoredEventArgs has been built first, with the order number column, 60 as RejectedValue and 57 as RestoredValue. A subscriber receives it at the end of the method.

The basket case is slightly more surprising. Its condition asks only whether the value has changed and whether an Original version exists, not whether that version holds anything. If the stored basket id is DBNull and somebody enters 12, the field presumably counts as changed, so it goes back to DBNull. The type that follows then comes out as 0, since no basket id is present. I leave that behaviour alone, but it makes a notification more useful: the arguments carry 12 as refused and DBNull as restored.

One obvious alternative is to set a column error at both places, as validation does for bad input. I decide against it because it would change the outcome for every existing caller. A slip that passes today, with its number put back, would suddenly carry an error and might be refused on save. Whether a dropped edit deserves an error, a message or nothing is a choice for the application, so the rules should only supply the facts.

Another alternative is to accept the edit when some switch is on. That would weaken the rule itself, and the order number is probably used elsewhere as a stable reference. The need here is visibility, not permission, so both restores stay unconditional.

An event fits this class better than a list of dropped values that callers have to fetch and clear. The class already exposes events with hand-written add and remove accessors that retry through Interlocked.CompareExchange, and I follow the same pattern for ValueRestored. A list would also mix rows when a whole table is validated by one instance, and someone would have to decide when to empty it.

The sender is the row, and the arguments carry the column and the two values. With that, a handler can cast the sender to DataRow and call SetColumnError with the given column, without knowing which rule was involved. I make the argument properties read-only, because a handler that rewrites the restored value could wrongly expect the row to follow.

Timing matters more than it first appears. Raising the event right inside the restore branch would hand a half-validated row to foreign code, and a handler that deletes the row there would make the later column writes fail. So I keep the arguments in two locals, restoredOrderNo and restoredBasketID, and raise only after PostValidate. By then all of this method's own work on the row is finished, and an error set by a handler is not followed by any more rule processing in this pass.

Holding complete argument objects also makes the second notification independent of the first. If a handler reacts to the order number by deleting the row, the basket notification still has its values and does not need to read a row version that may no longer be accessible. I raise the order number first and the basket id second, which matches the order in which the rules handle them.

A number assigned in the other branch of Rule 3 is not a restore. There the row has a category and no usable original order number, and a new number is generated. Even if the result differs from something the user entered, no stored value has won over it, so restoredOrderNo stays null and OnValueRestored does nothing. The same holds for a freshly added row, which has no Original version and so cannot reach either restore.

Repeated validation should not produce repeated notices. After the first pass the current value equals the original, so Field.HasChanged should report no difference on the next pass and neither branch runs. That is the sensible meaning, because the input is refused once. I rely on HasChanged comparing the current version with the original, which its name and its use here suggest, and it is worth confirming in a test.

For callers that do not subscribe, the only extra work is a small object when a value is actually put back. The assignments keep their exact form, so the row gets the same values through the same properties. The event is a new member of the concrete class and not part of the base type, so code that holds the rules through a more general reference probably needs the concrete type to subscribe. Widening the base for two columns of one table would be out of proportion.

Tests should pin down four things. A stored row with number 57 edited to 60 ends with 57 and gives one notification with those two values, and the same edit without a subscriber ends with 57 and no error. A row where both columns are edited gives two notifications, order number first, and a handler's column error is still there when Validate returns. Finally, an added row and an untouched column give none. The opening comment describes the sequence of validation up to PostValidate, so I extend it to mention the last step.

@@ -4,7 +4,9 @@
  * old errors, ends any pending edit and raises SyncRow, but only added or modified rows go on.
  * Those rows get an id, a store id and a catalog edition taken from a lookup row, a generated or
  * restored order number, defaults for empty fields, and four checked money columns, and then
- * PostValidate runs. The IdGen field is shared by every row this instance validates.
+ * PostValidate runs. Last, ValueRestored is raised for an edited order number or basket id that
+ * was set back to its original value. The IdGen field is shared by every row this instance
+ * validates.
  */
 using System;
 using System.Data;
@@ -13,6 +15,53 @@
 using Caltevan.Data.Rules;
 
 namespace Pellavo.Data.Rules {
+	/// <summary>
+	/// Describes an edited value that the order slip rules refused and set back to the original.
+	/// </summary>
+	public class OrderSlipValueRestoredEventArgs : EventArgs {
+		private DataColumn column;
+		private object rejectedValue;
+		private object restoredValue;
+
+		public OrderSlipValueRestoredEventArgs(DataColumn column, object rejectedValue, object restoredValue) {
+			this.column = column;
+			this.rejectedValue = rejectedValue;
+			this.restoredValue = restoredValue;
+		}
+
+		/// <summary>
+		/// The column whose value was set back.
+		/// </summary>
+		public DataColumn Column {
+			get {
+				return this.column;
+			}
+		}
+
+		/// <summary>
+		/// The edited value that was dropped. DBNull when the field had been emptied.
+		/// </summary>
+		public object RejectedValue {
+			get {
+				return this.rejectedValue;
+			}
+		}
+
+		/// <summary>
+		/// The original value that is in the row again. DBNull when the original was empty.
+		/// </summary>
+		public object RestoredValue {
+			get {
+				return this.restoredValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The sender is the validated DataRow.
+	/// </summary>
+	public delegate void OrderSlipValueRestoredEventHandler(object sender, OrderSlipValueRestoredEventArgs e);
+
 	/// <summary>
 	/// Summary description for OrderSlipTableRules.
 	/// </summary>
@@ -78,6 +127,46 @@
 			}
 		}
 
+		private event OrderSlipValueRestoredEventHandler valueRestored = null;
+		/// <summary>
+		/// Raised once for each edited value that was set back to its original. The row is fully
+		/// validated by then, so a handler may set its own column error on it.
+		/// </summary>
+		public event OrderSlipValueRestoredEventHandler ValueRestored {
+			add {
+				OrderSlipValueRestoredEventHandler valueRestoredOld;
+				OrderSlipValueRestoredEventHandler valueRestoredNew;
+
+				do {
+					valueRestoredOld = this.valueRestored;
+					valueRestoredNew = (OrderSlipValueRestoredEventHandler)Delegate.Combine(valueRestoredOld, value);
+				}
+				while ((object) Interlocked.CompareExchange(ref this.valueRestored, valueRestoredNew, valueRestoredOld) != (object) valueRestoredOld);
+			}
+
+			remove {
+				OrderSlipValueRestoredEventHandler valueRestoredOld;
+				OrderSlipValueRestoredEventHandler valueRestoredNew;
+
+				do {
+					valueRestoredOld = this.valueRestored;
+					valueRestoredNew = (OrderSlipValueRestoredEventHandler)Delegate.Remove(valueRestoredOld, value);
+				}
+				while ((object) Interlocked.CompareExchange(ref this.valueRestored, valueRestoredNew, valueRestoredOld) != (object) valueRestoredOld);
+			}
+		}
+
+		/// <summary>
+		/// Raises ValueRestored. Does nothing when e is null, which means the value was not set
+		/// back.
+		/// </summary>
+		private void OnValueRestored(DataRow rw, OrderSlipValueRestoredEventArgs e) {
+			OrderSlipValueRestoredEventHandler handler = this.valueRestored;
+
+			if ((e != null) && (handler != null))
+				handler(rw, e);
+		}
+
 		/// <summary>
 		///  Re-structure the DataRow, 
 		///  this method should not modify the DataRow.RowState.
@@ -152,6 +241,8 @@
 
 			rw.ValStoreID = rwStore.ValStoreID;
 			// --- Rule 3 ---
+			// Stays null unless an edited order number is set back below.
+			OrderSlipValueRestoredEventArgs restoredOrderNo = null;
 					if (Field.ToValue(rw.ValCatID) != null && (!rw.HasVersion(DataRowVersion.Original) || !Field.HasValue(rw[rw.Table.ColOrderNo, DataRowVersion.Original]))) {
 							// A new order number is made only when a category is set and the row
 							// has no original order number. A positive current value is used as
@@ -169,14 +260,20 @@
 					else if (Field.HasChanged(rw, rw.Table.ColOrderNo) && rw.HasVersion(DataRowVersion.Original)) {
 						// An order number that already has an original value cannot be edited
 						// here, so a changed value is set back to the original.
+						// The refused value is kept first, because the assignment overwrites it.
+						restoredOrderNo = new OrderSlipValueRestoredEventArgs(
+							rw.Table.ColOrderNo, rw.ValOrderNo, rw[rw.Table.ColOrderNo, DataRowVersion.Original]);
 						rw.ValOrderNo = rw[rw.Table.ColOrderNo, DataRowVersion.Original];
 					}
 			// Joins the order number and the edition text with a space, for example 57 and "B"
 			// give "57 B".
 			rw.ValOrderNoFull = Field.ToString(rw.ValOrderNo) + " " + Field.ToString(rwStore.ValCatEditionFull);
 			// Restore original BasketID.
+			OrderSlipValueRestoredEventArgs restoredBasketID = null;
 			if (Field.HasChanged(rw, rw.Table.ColBasketID) && rw.HasVersion(DataRowVersion.Original)) {
-				// A basket id that already has an original value is kept.
+				// The original basket id is kept, even when it is empty.
+				restoredBasketID = new OrderSlipValueRestoredEventArgs(
+					rw.Table.ColBasketID, rw.ValBasketID, rw[rw.Table.ColBasketID, DataRowVersion.Original]);
 				rw.ValBasketID = rw[rw.Table.ColBasketID, DataRowVersion.Original];
 			}
 			// The order type is 1 when a basket id is present and 0 when it is not.
@@ -229,6 +326,11 @@
 
 			// vaidate the row using validation rules defined with attributes. 
 			PostValidate(rw);
+
+			// Report dropped edits last: handlers see the finished row, and nothing after this
+			// point reads or writes it, so they may even delete it.
+			OnValueRestored(rw, restoredOrderNo);
+			OnValueRestored(rw, restoredBasketID);
 		}
 	}
 }
